The marble's collider and physics are switched on and off from several places: the goal trigger, the start and end of a teleport, the gravity switch and the continue reset. Each one assumes nothing else is running, and they disagree. A continue during a teleport leaves the marble kinematic, so it hangs at the start. A gravity freeze during a teleport is undone when the teleport ends. A continue keeps the marble's old speed. During scripted moves, two loops fight over the shadow. Who moves the marble, and when, should be decided in one consistent way.

Today the marble has no notion of what is currently driving it. The goal branch of OnTriggerEnter2D turns the collider off, makes the body kinematic and stops simulation. The start of TeleportLoop does the same. The end of TeleportLoop unconditionally turns the collider on and makes the body Dynamic and simulated. GravityStop(true) makes the body kinematic and unsimulated. GravityStop(false) restores Dynamic only if the collider is enabled, using the collider as a stand-in for "nobody is moving the marble by hand". Game_ContinuePos enables the collider and sets simulated to true without touching bodyType. Each of these writes part of the same three settings, and nothing records why the current settings are what they are.

That gap produces concrete failures in the present lines. Take a continue that arrives in the middle of a teleport. TeleportLoop has already set bodyType to Kinematic and simulated to false. Game_ContinuePos stops the coroutine, enables the collider and sets simulated to true, but bodyType stays Kinematic. The marble is back at m_StartPos, simulated but kinematic, and gravity never pulls it. A gravity stop followed by a continue ends the same way: Kinematic, simulated, and not the frozen state the switch asked for.

The opposite failure happens at the end of a teleport. If the gravity switch calls GravityStop(true) while TeleportLoop is running, the body is already kinematic and unsimulated, so nothing visible changes. But the last lines of TeleportLoop then set Dynamic and simulated = true, and the freeze the switch asked for is silently gone. The switch probably still believes it is on, so the next GravityStop(false) just repeats what has already happened.

Game_ContinuePos also moves a possibly Dynamic body to m_StartPos without clearing its velocity. The usual way there is a Tag_Die contact, which calls InGame_Manager.Shared.Game_Continue and probably leads here. A marble that was falling fast when it died therefore restarts with that fall speed.

There is also a visual fight. MainLoop runs for the marble's whole life and writes the shadow at y − 0.02 every step. ClearLoop and the shrink and grow phases of TeleportLoop write it at y − 0.04 on their own steps. During a goal or teleport, both loops update the shadow, and whichever runs last in a frame wins, so the shadow can jump between the two offsets.

The fix I want is an explicit state owned by this class, with values eFree, eTeleport and eClear. I also want to record the last gravity-stop request in m_isGravityStop. One method, Apply_PhysicsState, then derives all three settings from those two facts. The collider is enabled only while the marble is free. The body is Dynamic and simulated only while it is free and not gravity-stopped. In every other case it is Kinematic and unsimulated. The goal branch, both ends of TeleportLoop, GravityStop and Game_ContinuePos set the state or the request and call that one method, instead of writing the settings themselves.

I considered a smaller fix: have Game_ContinuePos also set bodyType to Dynamic, and have TeleportLoop check some flag before re-enabling physics. That patches two symptoms but keeps the collider-as-flag trick in GravityStop. It also leaves every future path to repeat the same three lines in the right combination. A single derived state is the approach that stays correct as more scripted moves are added, so I prefer it even though it touches more places. I also cache the CircleCollider2D in Awake, because the method runs on every transition. I clear the cached collider in OnDestroy alongside the other references.

With the state in place, the cases work out as follows. A GravityStop(true) during a teleport records the request and reapplies, which changes nothing while teleporting. At the end, the state becomes eFree and Apply_PhysicsState gives collider on, Kinematic, simulated false, so the marble waits frozen at the exit. Today the same sequence ends with Dynamic, simulated true. A GravityStop(false) during a teleport yields Kinematic and unsimulated, exactly as today. Outside scripted moves, GravityStop(true) gives collider on, Kinematic, unsimulated, and GravityStop(false) gives Dynamic and simulated. Both match the current behaviour for a free marble.

Game_ContinuePos first handles the clearing case. Once the goal has been reached, ClearLoop runs to its end and hands the candy result to UI_Result_Controller. Today a continue during that sequence teleports the marble to the start and re-enables the collider. ClearLoop keeps pulling it back toward m_GoalPos and shrinking it, so the result is still delivered, just with a glitch. Returning early while the state is eClear keeps that outcome and removes the glitch. Otherwise the method stops TeleportLoop, sets the state to eFree and resets position and scale as before. It then zeroes velocity and angularVelocity and applies the state. For the interrupted teleport from earlier, the result is now collider on, Dynamic, simulated, at rest at the start. If a gravity stop is still requested, the marble instead sits frozen at the start until the switch releases it. This is a caller-visible change, and it is deliberate.

The goal branch now refuses to start when the marble is not free. The collider is only on while free, so in normal play this guard never fires. Contacts already queued in the same physics step can probably still be delivered after the collider is switched off, though. Without the guard, two goal contacts in one step would start ClearLoop twice and double the shrink. Teleport gets the same guard: it only starts a teleport from eFree and sets eTeleport before starting the coroutine. A second call while a teleport or clear is running is ignored, rather than starting a second TeleportLoop that would move the marble in parallel and later close the exit twice.

For the shadow, I pull the repeated block into Sync_Shadow(_offsetY, _isScale). MainLoop calls it with 0.02 and no scale, and only while free. ClearLoop and the shrink and grow phases of the teleport call it with 0.04 and the scale copy, exactly as their inline blocks did. The null check moves into the helper, so a missing shadow is still skipped in all loops. Game_ContinuePos keeps its direct scale write and its reliance on the shadow being assigned, as its comment says.

Some edge cases need care. StopCoroutine("TeleportLoop") in Game_ContinuePos leaves the exit object's Set_Close_TeleportLoop uncalled when a teleport is interrupted. That is unchanged behaviour, and whether the exit needs closing in that case still has to be checked. eClear is never left once entered, which matches the marble ending at zero scale. Awake explicitly sets eFree and clears the gravity request, so a freshly created marble starts clean, just as it already resets the shared play and clear flags.

A test should cover each transition against the resulting settings. A free marble with GravityStop(true) must have its collider on and not be simulated. A gravity stop during a teleport must still be in force after TeleportLoop finishes. A continue during a teleport must end Dynamic, simulated, with zero velocity. A continue during clearing must leave the position and ClearLoop untouched. Two goal contacts must start exactly one ClearLoop, and during the shrink and grow phases of a teleport the shadow must keep the 0.04 drop on every step.

Finally, the file header and the doc comments on MainLoop, TeleportLoop and GravityStop describe the old ownership of the collider and physics. I rewrite them so they describe the state rule instead.

@@ -2,8 +2,11 @@
  * Moves the player marble and reacts to what it touches: triggers collect stars, report deaths,
  * pick sounds and toggle the jump sprite, and the goal trigger starts a shrink into the goal.
  * Awake caches components, resets the shared play and clear flags, records the start position and
- * starts the shadow-following loop. Teleport and the goal switch the collider and physics off and
- * move the marble by hand. Game_ContinuePos and the end of TeleportLoop switch them back on.
+ * starts the shadow-following loop. The marble is always in one state: free, teleporting or
+ * clearing. Collider and physics follow that state and the gravity-stop request together, so only
+ * a free marble has its collider and only a free, unstopped marble is simulated. Teleport and the
+ * goal leave the free state and move the marble by hand; the end of TeleportLoop and
+ * Game_ContinuePos return it.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,6 +53,27 @@
 
 	Rigidbody2D m_Rigidbody2D;
 
+	CircleCollider2D m_CircleCollider2D;
+
+	/// <summary>
+	/// Who moves the marble: physics while eFree, TeleportLoop while eTeleport and ClearLoop while
+	/// eClear. eClear is never left once entered.
+	/// </summary>
+	enum eMarbleState
+	{
+		eFree,
+		eTeleport,
+		eClear,
+	}
+
+	eMarbleState m_State = eMarbleState.eFree;
+
+	/// <summary>
+	/// Last request from GravityStop. It is kept through teleports and continues and applied as
+	/// soon as the marble is free again.
+	/// </summary>
+	bool m_isGravityStop = false;
+
     COMMON.Common m_Common;
 
     void OnDestroy()
@@ -66,6 +90,7 @@
         m_Teleport_EndTF = null;
 
         m_Rigidbody2D = null;
+        m_CircleCollider2D = null;
 
         m_Common = null;
 	}
@@ -87,23 +112,41 @@
 		m_Common.m_isClear = false;
 
 		m_Rigidbody2D = GetComponent< Rigidbody2D >();
+		m_CircleCollider2D = GetComponent< CircleCollider2D >();
+
+		m_State = eMarbleState.eFree;
+		m_isGravityStop = false;
 
 		StartCoroutine("MainLoop");
 	}
 
 	public void Game_ContinuePos()
 	{
+		// The goal has been reached: the clear sequence runs to its end and a continue no longer
+		// pulls the marble back to the start.
+		if( m_State == eMarbleState.eClear )
+		{
+			return;
+		}
+
 		// Ends a teleport in progress so it cannot keep moving or rescaling the marble after this
 		// reset.
 		StopCoroutine("TeleportLoop");
+		m_State = eMarbleState.eFree;
 
 		transform.position = m_StartPos;
 		transform.localScale = new Vector3( 0.9f, 0.9f, 0.9f );
 
 		m_Shadow_Transform.localScale = transform.localScale;
 
-		GetComponent< CircleCollider2D >().enabled = true;
-		m_Rigidbody2D.simulated = true;
+		// Speed from before the reset, such as the fall that ended in a die trigger, must not carry
+		// over to the start position.
+		m_Rigidbody2D.velocity = Vector2.zero;
+		m_Rigidbody2D.angularVelocity = 0f;
+
+		// An interrupted teleport left the body kinematic; the state decides what it becomes now,
+		// keeping a gravity stop that is still requested.
+		Apply_PhysicsState();
 
 		m_isJump = false;
 
@@ -121,14 +164,20 @@
 		// the jump sprite and, during play, picks a sound from the collider's object name.
 		if( _target.CompareTag( "Tag_Goal" ) )
 		{
+			// Contacts already queued in the same physics step can still arrive after the collider
+			// is off; only a free marble reaches the goal, so ClearLoop starts once.
+			if( m_State != eMarbleState.eFree )
+			{
+				return;
+			}
+
             SoundManager.GetInstance().Play_SE( COMMON.eSE.eSE_Teleport_In );
 
             m_Common.m_isClear = true;
-			GetComponent< CircleCollider2D >().enabled = false;
-
-			// Physics stops so ClearLoop alone moves the marble from here on.
-			m_Rigidbody2D.bodyType = RigidbodyType2D.Kinematic;
-			m_Rigidbody2D.simulated = false;
+
+			// Collider and physics stop so ClearLoop alone moves the marble from here on.
+			m_State = eMarbleState.eClear;
+			Apply_PhysicsState();
 
 			m_GoalPos = _target.transform.localPosition;
 
@@ -214,8 +263,27 @@
 	}
 
 	/// <summary>
-	/// Runs for the marble's whole life, keeping the shadow 0.02 left and below and 0.04 further
-	/// along z.
+	/// Keeps the shadow 0.02 left, _offsetY below and 0.04 further along z; with _isScale it also
+	/// copies the marble's scale. Skipped while no shadow is assigned.
+	/// </summary>
+	void Sync_Shadow( float _offsetY, bool _isScale )
+	{
+		if( m_Shadow_Transform == null )
+			return;
+
+		Vector3 _pos = m_Transform.localPosition;
+		m_Shadow_Transform.localPosition = new Vector3( _pos.x - 0.02f, _pos.y - _offsetY, _pos.z + 0.04f );
+
+		if( _isScale )
+		{
+			m_Shadow_Transform.localScale = m_Transform.localScale;
+		}
+	}
+
+	/// <summary>
+	/// Runs for the marble's whole life; while the marble is free it keeps the shadow 0.02 left
+	/// and below and 0.04 further along z. Teleport and clear sync the shadow themselves with a
+	/// 0.04 drop, and skipping here keeps the two loops from overwriting each other.
 	/// </summary>
 	IEnumerator MainLoop()
 	{
@@ -223,11 +291,10 @@
 		{
 			yield return new WaitForSeconds( 0.01f );
 
-			if( m_Shadow_Transform == null )
+			if( m_State != eMarbleState.eFree )
 				continue;
 
-			Vector3 _pos = m_Transform.localPosition;
-			m_Shadow_Transform.localPosition = new Vector3( _pos.x - 0.02f, _pos.y - 0.02f, _pos.z + 0.04f );
+			Sync_Shadow( 0.02f, false );
 		}
 	}
 
@@ -243,13 +310,7 @@
 			m_Transform.localPosition -= _MovePos * m_Goal_Move_Speed;
 			m_Transform.localScale -= Vector3.one * m_Goal_Scale_Speed;
 
-			if( m_Shadow_Transform != null )
-			{
-				Vector3 _pos = m_Transform.localPosition;
-				m_Shadow_Transform.localPosition = new Vector3( _pos.x - 0.02f, _pos.y - 0.04f, _pos.z + 0.04f );
-
-				m_Shadow_Transform.localScale = m_Transform.localScale;
-			}
+			Sync_Shadow( 0.04f, true );
 
 			if( m_Transform.localScale.x < 0 )
 			{
@@ -263,25 +324,31 @@
 
 	public void Teleport( Vector3 _TargetStartPos, Transform _TargetEndTF )
 	{
+		// Only a free marble enters a teleport; while a teleport or the clear sequence runs, the
+		// call is ignored instead of starting a second loop that moves the marble in parallel.
+		if( m_State != eMarbleState.eFree )
+		{
+			return;
+		}
+
 		m_Teleport_StartPos = _TargetStartPos;
 		m_Teleport_EndPos = _TargetEndTF.position;
 
 		m_Teleport_EndTF = _TargetEndTF;
 
+		m_State = eMarbleState.eTeleport;
 		StartCoroutine("TeleportLoop");
 
 	}
 
 	/// <summary>
 	/// Three phases run in order: shrink toward the entry point, glide to the exit, then grow back
-	/// to 0.9. Collider and physics stay off until the last phase is done.
+	/// to 0.9. Collider and physics stay off until the last phase is done; then they follow the
+	/// free state and any gravity stop requested meanwhile.
 	/// </summary>
 	IEnumerator TeleportLoop()
 	{
-		GetComponent< CircleCollider2D >().enabled = false;
-
-		m_Rigidbody2D.bodyType = RigidbodyType2D.Kinematic;
-		m_Rigidbody2D.simulated = false;
+		Apply_PhysicsState();
 
 		SoundManager.GetInstance().Play_SE( COMMON.eSE.eSE_Teleport_In );
 
@@ -295,13 +362,7 @@
 			m_Transform.localPosition -= new Vector3( _MovePos.x * m_Goal_Move_Speed, _MovePos.y * m_Goal_Move_Speed, 0 );
 			m_Transform.localScale -= new Vector3( Vector3.one.x * m_Goal_Move_Speed, Vector3.one.y * m_Goal_Move_Speed, 0 );
 
-			if( m_Shadow_Transform != null )
-			{
-				Vector3 _pos = m_Transform.localPosition;
-				m_Shadow_Transform.localPosition = new Vector3( _pos.x - 0.02f, _pos.y - 0.04f, _pos.z + 0.04f );
-
-				m_Shadow_Transform.localScale = m_Transform.localScale;
-			}
+			Sync_Shadow( 0.04f, true );
 
 			if( m_Transform.localScale.x < 0 )
 			{
@@ -350,13 +411,7 @@
 			// Grows 0.05 per step (0.02 × 2.5), so from zero it reaches 0.9 in about 18 steps.
 			m_Transform.localScale += new Vector3( Vector3.one.x * (m_Goal_Scale_Speed * 2.5f), Vector3.one.y * (m_Goal_Scale_Speed * 2.5f), 0 );
 
-			if( m_Shadow_Transform != null )
-			{
-				Vector3 _pos = m_Transform.localPosition;
-				m_Shadow_Transform.localPosition = new Vector3( _pos.x - 0.02f, _pos.y - 0.04f, _pos.z + 0.04f );
-
-				m_Shadow_Transform.localScale = m_Transform.localScale;
-			}
+			Sync_Shadow( 0.04f, true );
 
 			if( 0.9f <= m_Transform.localScale.x )
 			{
@@ -365,27 +420,43 @@
 			}
 		}
 
-		GetComponent< CircleCollider2D >().enabled = true;
-
-		m_Rigidbody2D.bodyType = RigidbodyType2D.Dynamic;
-		m_Rigidbody2D.simulated = true;
-	}
-
-	/// <summary>
-	/// true freezes the marble in place; false gives it back to physics, unless a teleport or the
-	/// goal has turned its collider off and moves it by hand.
+		// The marble is free again; a gravity stop requested during the teleport keeps it frozen
+		// at the exit instead of being overridden here.
+		m_State = eMarbleState.eFree;
+		Apply_PhysicsState();
+	}
+
+	/// <summary>
+	/// true freezes the marble in place; false gives it back to physics. The request is kept, so
+	/// while a teleport or the goal moves the marble by hand it only takes effect once the marble
+	/// is free again.
 	/// </summary>
 	public void GravityStop( bool _isOn )
 	{
-		if( _isOn )
+		m_isGravityStop = _isOn;
+
+		Apply_PhysicsState();
+	}
+
+	/// <summary>
+	/// The only place that sets the collider and the body: the collider is on only while free, and
+	/// the body is Dynamic and simulated only while free and not gravity-stopped.
+	/// </summary>
+	void Apply_PhysicsState()
+	{
+		bool _isFree = ( m_State == eMarbleState.eFree );
+
+		m_CircleCollider2D.enabled = _isFree;
+
+		if( _isFree && !m_isGravityStop )
+		{
+			m_Rigidbody2D.bodyType = RigidbodyType2D.Dynamic;
+			m_Rigidbody2D.simulated = true;
+		}
+		else
 		{
 			m_Rigidbody2D.bodyType = RigidbodyType2D.Kinematic;
-		    m_Rigidbody2D.simulated = false;
-		}
-		else if( GetComponent< CircleCollider2D >().enabled )
-		{
-			m_Rigidbody2D.bodyType = RigidbodyType2D.Dynamic;
-		    m_Rigidbody2D.simulated = true;
+			m_Rigidbody2D.simulated = false;
 		}
 	}
 }
